Applying a modification set to the geometry metadata table ends with a full prune of unmapped items. When several sets have to be applied in a row, that prune runs after each one, and an item dropped by one set and needed by the next is discarded and then built again. Callers also have to collect the inverses and reverse them to undo the run. We want to apply an ordered run of sets in one call, with a single prune at the end and undo sets returned latest first. A set with unsuitable data must be rejected before anything changes, and an empty run must do nothing. Applying one set stays as it is.

ApplyModification does three things today: it casts ModificationData to MutableGeometryMetaDataTable, changes the mappings, and finishes with RemoveUnreferenced before it returns the inverse. For one set that is right. The prune clears, for example, the old item of a guid whose data changed, and the caller gets a single object to undo with.

The awkward case is a run of sets. The prune is welded to the end of the method, so a caller with five sets pays for five prunes. RemoveUnreferenced builds hash sets of the mapped ids and then goes through the items to find the ones outside them, so its cost follows the size of the table and not the size of the modification. Only the last of those prunes matters for the final state, because the mappings alone decide what each guid resolves to.

There is a second cost, and it concerns reuse. AddCopyTo returns an equivalent item that is already in this table, or creates a new one. Take a guid A mapped to curves X, a first set that changes A to Y, and a second that changes it back to X. With two ApplyModification calls, the first adds Y and prunes X if no other guid uses it, so the second has to create X again and then prunes Y. If the prune waits until the end, X is still in the library when the second set arrives, is probably found as the equivalent item, and gets registered for A again. Only Y is removed. In both cases A ends up on X.

So I want the body that changes the mappings to stand apart from the prune. I move it into a private ApplyWithoutPruning that takes the set and the already cast table and returns the inverse. ApplyModification becomes the cast, that call, RemoveUnreferenced and the return. The order of operations for one set is the same as now: the cast fails first if it fails at all, the filtered clone is taken before any change, and the prune comes last. The signature does not move either.

The other route is an optional flag on ApplyModification that skips the prune. I decide against it for two reasons. The method is an override, so its parameter list belongs to the base class. A flag would also leave every caller responsible for remembering the final prune, and forgetting it would silently leave dead items behind. A method that takes the whole sequence owns both the loop and the cleanup, so there is nothing to forget.

The inverses need care. Each one is built from a clone of the table as it stands just before its own set is applied, so they have to be computed step by step and cannot be derived up front. In the example, the inverse of the second set carries Y for A and the inverse of the first carries X. Undoing means applying the second inverse and then the first, so I return the list latest first. Passing that list back to ApplyModificationSequence takes A from X to Y and then to X, its starting value, and the list that comes out of the undo is in forward order again, ready for a redo.

Postponing the prune does not endanger the inverses. The filtered clone is a separate table, and the existing comment already relies on that. Unmapped items lingering between steps do not disturb the next clone either, since it is asked for by guid and an unmapped item has none.

Failure is where a sequence differs from a single call. With one set, a wrong ModificationData type throws before anything is touched. In a naive loop, a wrong type in the third set would surface after two sets had already been applied, and their inverses would be lost with the exception. I therefore cast every set while turning the input into a list, ahead of the first change. That also means a lazily produced sequence is enumerated once and cannot observe the table halfway through. An exception from deeper inside a step can still leave earlier steps applied, and I do not try to roll that back, because a half-applied step cannot be undone reliably from here.

An empty sequence deserves its own rule. Pruning unconditionally would remove items that exist in a library but are not yet mapped, even though the caller asked for no change. I prune only if at least one set was applied, and an empty input gives an empty list back.

Tests should pin the equivalence: applying the sets one by one and as a sequence must give the same data for every guid and leave no unmapped item. They should compare by guid and content, because item ids can probably differ when an item is reused in one path and recreated in the other. I would add the A, X, Y round trip including undo, a sequence whose last set has the wrong table type with the table unchanged afterwards, and the empty sequence with an unmapped item that survives.

@@ -3,7 +3,8 @@
  * reached from QGuid keys through a mapping onto library items. Modifications between two tables
  * come from comparing their mappings. Applying a modification unregisters removed guids, copies
  * added or changed items into this table (reusing equivalent items already present), and then
- * prunes items that no guid maps to anymore. Conflicts between two modification sets are found for
+ * prunes items that no guid maps to anymore; a sequence of modifications applied in one call is
+ * pruned once, after its last step. Conflicts between two modification sets are found for
  * each library separately. The binary form is a version number, both libraries, then both
  * mappings, and reading must follow exactly that order.
  */
@@ -48,14 +49,55 @@
         /// <summary>
         /// Applies a modification set and returns its inverse for undo. The inverse pairs a clone
         /// of the current data for the removed and changed guids with the inverted modification
-        /// sets, so applying it restores the previous mapping.
+        /// sets, so applying it restores the previous mapping. Use ApplyModificationSequence to
+        /// apply several sets in a row.
         /// </summary>
         public override async Task<GeometryMetaDataModifications> ApplyModification(GeometryMetaDataModifications modificationsWithData)
         {
             // ModificationData must be a MutableGeometryMetaDataTable here, otherwise the cast
             // throws InvalidCastException.
             var modTable = (MutableGeometryMetaDataTable)modificationsWithData.ModificationData;
-
+            var inverse = ApplyWithoutPruning(modificationsWithData, modTable);
+            // Drops items left without any mapping, for example the old item of a guid whose data
+            // changed.
+            RemoveUnreferenced();
+            return inverse;
+        }
+
+        /// <summary>
+        /// Applies several modification sets in the given order and prunes only once, after the
+        /// last one. The inverses come back latest first, so passing the result to this method
+        /// again undoes the whole sequence. An empty sequence leaves the table alone.
+        /// </summary>
+        public async Task<IReadOnlyList<GeometryMetaDataModifications>> ApplyModificationSequence(IEnumerable<GeometryMetaDataModifications> modificationsInOrder)
+        {
+            // Every cast runs before the first set is applied, so a set with unsuitable
+            // ModificationData throws InvalidCastException while the table is still unchanged.
+            var steps = modificationsInOrder
+                .Select(modifications => (Modifications: modifications, ModTable: (MutableGeometryMetaDataTable)modifications.ModificationData))
+                .ToList();
+
+            var inverses = new List<GeometryMetaDataModifications>(steps.Count);
+            foreach (var step in steps)
+            {
+                inverses.Add(ApplyWithoutPruning(step.Modifications, step.ModTable));
+            }
+
+            if (steps.Count > 0)
+            {
+                RemoveUnreferenced();
+            }
+
+            inverses.Reverse();
+            return inverses;
+        }
+
+        /// <summary>
+        /// Changes the mappings and returns the inverse, but leaves items without any mapping in
+        /// the libraries; the caller has to run RemoveUnreferenced afterwards.
+        /// </summary>
+        private GeometryMetaDataModifications ApplyWithoutPruning(GeometryMetaDataModifications modificationsWithData, MutableGeometryMetaDataTable modTable)
+        {
             // Cloned before any change so the clone still holds the old data of every guid that is
             // about to be removed or replaced.
             var filteredClone = FilteredClone(
@@ -78,7 +120,8 @@
             }
 
             // AddCopyTo returns an equivalent item already in this table or creates a new one, so
-            // identical axis data is stored once however many guids use it.
+            // identical axis data is stored once however many guids use it. Within a sequence this
+            // includes items that an earlier step left without a mapping.
             foreach (var id in modificationsWithData.AxisModifications.AddedOrChanged)
             {
                 var data = modTable.GetAxisData(id).AddCopyTo(this);
@@ -91,13 +134,9 @@
                 LayerUsageMapping.RegisterExternalReference(data, id);
             }
 
-            // Built before pruning; the filtered clone is a separate table, so RemoveUnreferenced
-            // on this table does not touch it.
-            var result = new GeometryMetaDataModifications(filteredClone, modificationsWithData.AxisModifications.Invert(), modificationsWithData.LayerUsageModifications.Invert());
-            // Drops items left without any mapping, for example the old item of a guid whose data
-            // changed.
-            RemoveUnreferenced();
-            return result;
+            // Built before pruning; the filtered clone is a separate table, so a later
+            // RemoveUnreferenced on this table does not touch it.
+            return new GeometryMetaDataModifications(filteredClone, modificationsWithData.AxisModifications.Invert(), modificationsWithData.LayerUsageModifications.Invert());
         }
 
         /// <summary>
@@ -256,7 +295,8 @@
         /// <summary>
         /// Collects the item ids still reached by a mapping into hash sets for constant-time
         /// lookup, then removes every other item. ToArray materializes the candidates first so the
-        /// libraries are not changed while being enumerated.
+        /// libraries are not changed while being enumerated. Each call goes through both libraries
+        /// in full, which is why ApplyModificationSequence runs it once and not after every step.
         /// </summary>
         public void RemoveUnreferenced()
         {
